The two nearby ranking calls number their rows inconsistently when scores are equal. Players tied with the requesting player all show that player's rank, but players tied with each other on any other score get consecutive, different ranks, so a leaderboard can show two identical scores as 8th and 9th. Callers should be able to ask, for both the total and the new-player nearby list, that every group of equal scores shares one rank, with the next score skipping the places the group occupies. Existing calls must keep compiling and return the ranks they return today.

The nearby calls receive a small window of rows around the requesting player together with that player's own rank, and work out every row's rank on this side. The rule is short. A row whose score equals myScore gets info.rank, and any other row gets info.rank plus its distance from myIndex. So a tie is recognised only when it is a tie with the caller. Two other players on the same score sit at different indexes and therefore come out with different ranks.

A concrete case shows it. Take info.rank 10 and sorted scores 500, 500, 300, 300, 200, 200, with the caller at index 2. The present loop gives 8, 9, 10, 10, 12, 13. The two 300s agree because one of them is the caller, while the 500s and the 200s are split. Anyone reading that board sees equal scores treated by two different rules, and nothing on the screen explains why.

The sort makes the split arbitrary as well. The comparison looks only at the score, and List.Sort promises nothing about the order of equal elements, so which of the two 500s is 8th and which is 9th carries no meaning. A shared rank removes that accident, because swapping two equal rows no longer changes what either of them shows.

I want this as a choice and not as a new default. SeasonTest already calls both nearby methods with a tag, and those calls have to keep giving the ranks they give now. Some screen may also rely on separate numbers per row, though that would have to be checked. So the present signatures stay, and each tagged form hands over to a longer one with shareTies set to false.

The new parameter sits just before onFinish in both methods. That leaves the argument counts different from the existing tagged forms, so the overloads cannot be confused with each other, and a call that passes a null tag still resolves as it does today. I do not add a tagless variant with the flag: a caller without a tag can pass null, which the longer form accepts, and two further overloads would buy very little.

For the shared numbering I choose the scheme where a tied group takes the rank of its first row and the next score skips the occupied places. The alternative, where the next score simply gets the following number, would clash with the existing rule. With the caller ranked 10 and one other row on the same score, the row after them is already 12 and not 11 when the caller comes first. Keeping that gap means the option extends the current behaviour to other scores and does not introduce a second idea of rank.

Run through the new rule, the first example becomes 8, 8, 10, 10, 12, 12. The tie start is index 0 for the 500s, 2 for the 300s and 4 for the 200s, and each rank is 10 plus the tie start minus 2. With the flag off, the start moves to the current row on every pass, so the arithmetic collapses to i minus myIndex and the result is again 8, 9, 10, 10, 12, 13.

Copying the first rank of each group down after the existing loop would be simpler, but it is not quite right. The caller need not be the first row among its equals. Take info.rank 2 and scores 500, 300, 300, with the caller at index 2. The present loop gives the 500 a rank of 2 plus 0 minus 2, which is 0, and no leaderboard should show a rank of 0. Copying ranks down would leave that 0 where it is.

So when ties are shared I first move the reference index back to the first row holding the caller's score. In that second example it goes from 2 to 1, and the ranks become 1, 2, 2. This treats info.rank as the rank of the whole tied group, which is what the current loop already assumes by giving it to every row with that score. Without the flag the answer remains 0, 2, 2: it is an awkward result, but changing what existing calls return is outside this request.

Both nearby methods contain the same ranking loop, and the option has to behave identically in each. Putting the branch into two copies invites them to drift apart, so I move the loop into one private helper that takes the entity, the caller's index and score, and the flag. The worked example that explains the numbers belongs next to that code, and the remark in the new-player method that points at the example has to point at the helper instead.

If the caller is not in the returned rows, the index and score arrive as 0. The walk backwards then does nothing, since it needs an index above 0, and rows scoring 0 still get info.rank through the same branch as today. Other tied rows share a rank counted from the top of the list. I keep that fallback as it is, because the option concerns ties and should not also redefine a missing caller. An empty list passes through the helper without touching any element.

There is one limit I want stated where callers will read it. The list is a window, so a group of equal scores may begin above the first returned row. The helper can only count from what it receives, so such a group is numbered from its first returned row, and its real shared rank may be better than that. Fixing this would need extra information in the reply, and I do not want to touch the protocol, so the summary on the public method says so plainly.

Nothing about the request changes. The flag is never put in the form and only affects how the reply is numbered, so the server sees the same fields whichever form is used. The sort also stays as it is, highest score first, and the helper depends on it: equal scores must be adjacent for a group to be found by comparing each row with the row where the current group starts.

A test should feed both methods the same reply and check the flag in both positions. The first example pins down the shared groups above and below the caller and the skipped places. The second, with the caller last among its equals, pins down the moved reference index and the rank of 1. A reply without the caller, one with no rows, and one where all scores differ are worth adding, and for the last of these the two settings should agree on every rank. The existing overloads should be checked against the ranks with the flag off.

@@ -5,7 +5,8 @@
  * int.Parse or bool.Parse; any other result gives the caller null, 0 or false instead. Many calls
  * have a shorter overload that passes a null tag, and a null tag leaves the tag field out of the
  * form. The class holds no state, and only SetAllData reads Vals_Season.Inst to choose between two
- * upload paths.
+ * upload paths. The nearby rank calls work out each row's rank on this side, and can let all rows
+ * with equal scores share one rank.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -638,6 +639,16 @@
 		}
 
 		public static void GetTotalNearbyRankList(int order, int seasonNum, int greaterCount, int lessCount, string tag, System.Action<int, SeasonNearbyRankEntity> onFinish)
+		{
+			GetTotalNearbyRankList(order, seasonNum, greaterCount, lessCount, tag, false, onFinish);
+		}
+
+		/// <summary>
+		/// With shareTies, every group of equal scores shares one rank; without it, only rows tied
+		/// with the caller do. A group that begins above the returned rows is numbered from its
+		/// first returned row, so its real rank may be better.
+		/// </summary>
+		public static void GetTotalNearbyRankList(int order, int seasonNum, int greaterCount, int lessCount, string tag, bool shareTies, System.Action<int, SeasonNearbyRankEntity> onFinish)
 		{
 			var form = new MyWWWForm();
 			form.AddField("order", order);
@@ -686,22 +697,7 @@
 							}
 						}
 
-						// Rows tied with the caller share info.rank, and every other row is offset
-						// by its distance from the caller's index. Example: info.rank 10 with
-						// sorted scores 500, 400, 300 (caller, index 2), 300, 200 gives ranks 8,
-						// 9, 10, 10, 12.
-						for (var i = 0; i < info.list.Count; i++)
-						{
-							var data = info.list[i];
-							if (data.score == myScore)
-							{
-								data.rank = info.rank;
-							}
-							else
-							{
-								data.rank = info.rank + (i - myIndex);
-							}
-						}
+						SetNearbyRanks(info, myIndex, myScore, shareTies);
 					}
 					onFinish(result, info);
 				}
@@ -714,6 +710,15 @@
 		}
 
 		public static void GetNewPlayerNearbyRankList(int order, int seasonNum, int greaterCount, int lessCount, string tag, int rankTimeId, System.Action<int, SeasonNearbyRankEntity> onFinish)
+		{
+			GetNewPlayerNearbyRankList(order, seasonNum, greaterCount, lessCount, tag, rankTimeId, false, onFinish);
+		}
+
+		/// <summary>
+		/// shareTies works as in GetTotalNearbyRankList, with the same limit for a group that begins
+		/// above the returned rows.
+		/// </summary>
+		public static void GetNewPlayerNearbyRankList(int order, int seasonNum, int greaterCount, int lessCount, string tag, int rankTimeId, bool shareTies, System.Action<int, SeasonNearbyRankEntity> onFinish)
 		{
 			// Same form as GetTotalNearbyRankList plus the rankTimeId field.
 			var form = new MyWWWForm();
@@ -735,8 +740,8 @@
 					{
 						info = JsonUtility.FromJson<SeasonNearbyRankEntity>(msg);
 
-						// Same descending sort and rank spread as in GetTotalNearbyRankList, so
-						// its worked example applies here too.
+						// Same descending sort and rank spread as in GetTotalNearbyRankList; the
+						// worked example in SetNearbyRanks applies to both.
 						info.list.Sort((userA, userB) =>
 						{
 							return userB.score - userA.score;
@@ -758,22 +763,52 @@
 							}
 						}
 
-						for (var i = 0; i < info.list.Count; i++)
-						{
-							var data = info.list[i];
-							if (data.score == myScore)
-							{
-								data.rank = info.rank;
-							}
-							else
-							{
-								data.rank = info.rank + (i - myIndex);
-							}
-						}
+						SetNearbyRanks(info, myIndex, myScore, shareTies);
 					}
 					onFinish(result, info);
 				}
 			});
+		}
+
+		/// <summary>
+		/// Ranks a nearby list that is already sorted by score, highest first. myIndex and myScore
+		/// belong to the caller's row, and are both 0 when the caller is not in the list.
+		/// </summary>
+		static void SetNearbyRanks(SeasonNearbyRankEntity info, int myIndex, int myScore, bool shareTies)
+		{
+			if (shareTies)
+			{
+				// The sort may leave the caller anywhere among equal scores, so distances are
+				// counted from the first row with the caller's score.
+				while (myIndex > 0 && info.list[myIndex - 1].score == myScore)
+				{
+					myIndex--;
+				}
+			}
+
+			// Rows tied with the caller share info.rank, and every other row is offset by its
+			// distance from myIndex. Example: info.rank 10 with sorted scores 500, 500, 300
+			// (caller, index 2), 300, 200, 200 gives ranks 8, 9, 10, 10, 12, 13, or with
+			// shareTies 8, 8, 10, 10, 12, 12.
+			var start = 0;
+			for (var i = 0; i < info.list.Count; i++)
+			{
+				var data = info.list[i];
+				// With shareTies, start stays on the first row of the current equal scores.
+				if (!shareTies || data.score != info.list[start].score)
+				{
+					start = i;
+				}
+
+				if (data.score == myScore)
+				{
+					data.rank = info.rank;
+				}
+				else
+				{
+					data.rank = info.rank + (start - myIndex);
+				}
+			}
 		}
 	}
 }
